The ENet tests cover a single clean session and check only a few malformed inputs, and only at the codec level. Nothing checks that the virtual server drops a datagram the codec refuses without acking or answering anything in it, or that the session still works afterwards. Nothing checks that every command packed into one datagram is handled. The codec is never shown to read back what its own builders write, and a command whose size field claims more bytes than the datagram holds is never tried. These rules are what keep a real client's session alive over a lossy link, so the tests should pin them down.

The test class drives the virtual server over a raw UdpClient. It builds datagrams with `EnetCodec.BuildDatagram` and reads the replies with `EnetCodec.TryParseDatagram`. The one server-side fact, `ConnectAckDuplicateRetransmitPingAndNewChallenge`, walks a single well-formed session: connect, init, duplicate, retransmit, ping, per-channel sequences and a new challenge. The codec-only fact `CommandSizesThatDoNotFitAreRefused` checks two things: a command whose size field reads negative, and an unreliable command too short for its sequence number, each make `TryParseDatagram` return false.

That leaves real gaps. The codec test says malformed datagrams are refused, but nothing says what the server does with one. The server probably parses incoming datagrams with the same `TryParseDatagram`, so a refused datagram should be dropped whole. The reliable init inside it should not be acked, not answered, and should not use up sequence 1. A test should prove this, because if half of a bad datagram were processed, the client's later retransmit of that init would be treated as a duplicate and never answered.

The second gap is datagrams carrying more than one command. `BuildDatagram` already takes a list, yet every send in the file passes exactly one command. ENet peers routinely bundle an ack, a ping and reliable sends together, so the server must handle each command of a datagram, not just the first.

The third gap is in the codec itself. Nothing checks that a datagram built from several commands parses back into the same commands in order, with the reliable sequence and the payload intact. The size checks also miss the most common corruption: a size field that is positive but larger than what is left of the datagram, as in a truncated packet.

To write these tests cleanly I first need the connect handshake to be reusable. Today the first fact builds the 12-byte connect command inline: type `CT_CONNECT` at byte 0, 1 at byte 2, size 12 at offset 4, 1 at offset 8. It sends this under challenge 0x1111 and later sends the same array again under 0x2222. I will move that into a private helper that builds the command, sends it under a given challenge and returns what came back within 300 ms. The first fact then calls it twice.

The second call used to wait 200 ms and discard the result. With the helper it waits 300 ms. That only makes the wait longer; the fact does nothing with that result, and the init that follows still has its own `Receive(300)`.

I will also let `Send` take several commands through `params byte[][]`, passing them to `BuildDatagram` as a list. Every existing call passes one `byte[]`, which binds to the expanded form as a single-element array, so they build exactly the datagram they build today. I prefer this to a second send method, because the multi-command and malformed tests then read just like the existing ones.

The malformed-datagram fact connects under 0x3333. It then sends one datagram holding a valid init (channel 0, reliable seq 1, payload F3 00) followed by a ping whose size field has been overwritten with -12. That is the same corruption the codec test already shows is refused. Today nothing checks what the server does with it. Under the new fact, `Receive(300)` must come back empty: no ack of 1 and no `CT_SENDRELIABLE`.

The fact then sends the first three bytes of a built datagram, which is too short even for the datagram header. That must also get nothing back. Finally it sends the plain init under 0x3333 and expects exactly one answer with payload F3 01 and an ack of 1. This proves sequence 1 was still unused. It then acks the answer and disconnects, like the first fact.

`Receive` is called without frames throughout, so `Update` never runs and no retransmit is pumped. An empty receive therefore really means the datagram caused nothing. Each fact calls `SdrFabric.StartHost()` and connects to port 7777, as the existing fact does. The test base probably tears the host down between facts; that still has to hold for several server facts in one class.

The multi-command fact connects under 0x4444 and sends one datagram with reliable seq 1 and seq 2 on channel 0, both carrying F3 00, plus a ping. The existing fact already shows that each new reliable F3 00 on a channel is answered once, even when it arrives out of order. So this datagram must produce two `CT_SENDRELIABLE` answers, acks of 1 and of 2, and a ping. If the server stopped after the first command, only one answer and one ack would come back, and the fact would fail. I do not assert the order of the replies, because the server may batch its acks separately from its answers.

The codec round trip builds a datagram under challenge 0x5555 with a ping and a reliable command (channel 0, seq 7, payload F3 00 2A). It must parse as true and give exactly two commands, the first of type `CT_PING` and the second `CT_SENDRELIABLE` with `ReliableSeq` 7 and the three payload bytes. I copy the out list with `ToList` before indexing, since I only rely on it being enumerable, as the existing `AddRange` does. I compare types with `==`, as `IsAckOf` does, so the comparison compiles whatever integral type the constants have.

For the oversized size field I take a ping and write its own length plus 4 into offset 4. The command now claims four bytes more than it has, and it sits at the end of the datagram, so the parser must refuse it. I add it to the loop beside the negative and short-unreliable cases and update the comment above the fact so it also names a size running past the datagram's end.

Both existing checks stay as they are. None of this touches the codec or server code; it only asserts behaviour the comments and existing facts already imply.

@@ -14,10 +14,21 @@
     {
         private readonly UdpClient _udp = new UdpClient();
 
-        private void Send(int challenge, byte[] command)
+        private void Send(int challenge, params byte[][] commands)
         {
-            var d = EnetCodec.BuildDatagram(0, 1, challenge, new List<byte[]> { command });
+            var d = EnetCodec.BuildDatagram(0, 1, challenge, new List<byte[]>(commands));
             _udp.Send(d, d.Length);
+        }
+
+        /// <summary>Opens a session under the challenge; returns what the server sent back.</summary>
+        private List<EnetCodec.IncomingCommand> Connect(int challenge)
+        {
+            var connect = new byte[12];
+            connect[0] = EnetCodec.CT_CONNECT; connect[2] = 1;
+            EnetCodec.WriteIntBE(connect, 4, 12);
+            EnetCodec.WriteIntBE(connect, 8, 1);
+            Send(challenge, connect);
+            return Receive(300);
         }
 
         /// <summary>The commands received within the time; with frames, Update runs (and with it the retransmit pump).</summary>
@@ -45,12 +56,7 @@
         {
             SdrFabric.StartHost();
             _udp.Connect(IPAddress.Loopback, 7777);
-            var connect = new byte[12];
-            connect[0] = EnetCodec.CT_CONNECT; connect[2] = 1;
-            EnetCodec.WriteIntBE(connect, 4, 12);
-            EnetCodec.WriteIntBE(connect, 8, 1);
-            Send(0x1111, connect);
-            var got = Receive(300);
+            var got = Connect(0x1111);
             Assert.Contains(got, c => c.Type == EnetCodec.CT_VERIFYCONNECT);
             Assert.Contains(got, c => IsAckOf(c, 1));
 
@@ -85,16 +91,64 @@
             }
 
             // A new challenge resets the session: reliable seq 1 counts again, and the server's own sequence restarts.
-            Send(0x2222, connect);
-            Receive(200);
+            Connect(0x2222);
             Send(0x2222, init);
             Assert.Contains(Receive(300), c => c.Type == EnetCodec.CT_SENDRELIABLE && c.ReliableSeq == answer.ReliableSeq && c.Payload.SequenceEqual(new byte[] { 0xF3, 1 }));
             Send(0x2222, EnetCodec.BuildDisconnect());
             _udp.Dispose();
         }
 
-        // A command whose size field reads negative, and an unreliable command too short for its
-        // sequence number at the datagram's end, make the datagram malformed.
+        // A datagram the codec refuses is dropped whole: nothing in it is acked or answered, and the
+        // session it arrives on carries on as before.
+        [Fact]
+        public void MalformedDatagramsAreDroppedAndTheSessionSurvives()
+        {
+            SdrFabric.StartHost();
+            _udp.Connect(IPAddress.Loopback, 7777);
+            Assert.Contains(Connect(0x3333), c => c.Type == EnetCodec.CT_VERIFYCONNECT);
+
+            var init = EnetCodec.BuildReliablePayload(0, 1, new byte[] { 0xF3, 0 });
+            var negative = EnetCodec.BuildPing();
+            EnetCodec.WriteIntBE(negative, 4, -12);
+            Send(0x3333, init, negative);
+            Assert.Empty(Receive(300));
+            var truncated = EnetCodec.BuildDatagram(0, 1, 0x3333, new List<byte[]> { init }).Take(3).ToArray();
+            _udp.Send(truncated, truncated.Length);
+            Assert.Empty(Receive(300));
+
+            // Reliable seq 1 was not used up by the dropped datagram.
+            Send(0x3333, init);
+            var got = Receive(300);
+            var answer = Assert.Single(got, c => c.Type == EnetCodec.CT_SENDRELIABLE);
+            Assert.Equal(new byte[] { 0xF3, 1 }, answer.Payload);
+            Assert.Contains(got, c => IsAckOf(c, 1));
+            Send(0x3333, EnetCodec.BuildAck(answer, 0));
+            Send(0x3333, EnetCodec.BuildDisconnect());
+            _udp.Dispose();
+        }
+
+        // One datagram may carry several commands; each of them is acked and answered.
+        [Fact]
+        public void EveryCommandOfADatagramIsHandled()
+        {
+            SdrFabric.StartHost();
+            _udp.Connect(IPAddress.Loopback, 7777);
+            Connect(0x4444);
+            Send(0x4444,
+                EnetCodec.BuildReliablePayload(0, 1, new byte[] { 0xF3, 0 }),
+                EnetCodec.BuildReliablePayload(0, 2, new byte[] { 0xF3, 0 }),
+                EnetCodec.BuildPing());
+            var got = Receive(300);
+            Assert.Equal(2, got.Count(c => c.Type == EnetCodec.CT_SENDRELIABLE));
+            Assert.Contains(got, c => IsAckOf(c, 1));
+            Assert.Contains(got, c => IsAckOf(c, 2));
+            Assert.Contains(got, c => c.Type == EnetCodec.CT_PING);
+            Send(0x4444, EnetCodec.BuildDisconnect());
+            _udp.Dispose();
+        }
+
+        // A command whose size field reads negative or runs past the datagram's end, and an unreliable
+        // command too short for its sequence number at the datagram's end, make the datagram malformed.
         [Fact]
         public void CommandSizesThatDoNotFitAreRefused()
         {
@@ -102,8 +156,28 @@
             EnetCodec.WriteIntBE(negative, 4, -12);
             var shortUnreliable = EnetCodec.BuildPing();
             shortUnreliable[0] = EnetCodec.CT_SENDUNRELIABLE;
-            foreach (var cmd in new[] { negative, shortUnreliable })
+            var oversized = EnetCodec.BuildPing();
+            EnetCodec.WriteIntBE(oversized, 4, oversized.Length + 4);
+            foreach (var cmd in new[] { negative, shortUnreliable, oversized })
                 Assert.False(EnetCodec.TryParseDatagram(EnetCodec.BuildDatagram(0, 1, 1, new List<byte[]> { cmd }), out _, out _, out _, out _));
+        }
+
+        // What the builders write, the parser reads back: every command of a datagram, in order, with its payload.
+        [Fact]
+        public void DatagramsRoundTripThroughTheCodec()
+        {
+            var d = EnetCodec.BuildDatagram(0, 1, 0x5555, new List<byte[]>
+            {
+                EnetCodec.BuildPing(),
+                EnetCodec.BuildReliablePayload(0, 7, new byte[] { 0xF3, 0, 42 }),
+            });
+            Assert.True(EnetCodec.TryParseDatagram(d, out _, out _, out _, out var cmds));
+            var list = cmds.ToList();
+            Assert.Equal(2, list.Count);
+            Assert.True(list[0].Type == EnetCodec.CT_PING);
+            Assert.True(list[1].Type == EnetCodec.CT_SENDRELIABLE);
+            Assert.Equal(7, list[1].ReliableSeq);
+            Assert.Equal(new byte[] { 0xF3, 0, 42 }, list[1].Payload);
         }
     }
 }
